All in-game messages share one popup, and each new message simply overwrites the last. If the connection drops and another player then leaves, the "player left" alert replaces the reconnection message, and hiding the popup after reconnecting closes that alert unread. An alert can also wipe out the abort popup and its way back to the main menu. Player notices should wait their turn, without identical ones piling up, and survive a connection loss. Hiding should close only loading messages. Abort and local timeout popups should appear at once, discard waiting notices and stay until answered.

Every message here goes through a single PopupView. Each display method calls popup.Prepare with fresh data and then popup.Show, without asking whether something is already on screen. HidePopup calls popup.Hide just as blindly. Nothing records which message is up, whether the player has answered it, or which kind of message a hide request is meant for. That missing record is the cause of every case below.

Take a connection loss followed by a player named Ana leaving, followed by HidePopup. At present the loading data is prepared and shown, then the player_left alert is prepared over it, then popup.Hide closes the alert. The local player may never read that Ana left. If they press ok before the hide, the reconnection message is already gone although the connection is still down. With the new behaviour the loading popup stays, Ana's alert waits, and HidePopup puts the alert on screen in place of the loading message, where it stays until answered.

The second case is worse. DisplayAbortPopup passes two callbacks that both open the main menu. If DisplayPlayerTimeoutPopup runs while that popup is up, it prepares its own text and calls Show with no callbacks, so the quit text is gone and the route to the menu has probably gone with it. Under the new rules the abort popup is still there afterwards, and the timeout notice about another player is dropped, because it no longer matters to someone who can only leave.

So I need three kinds of message. The forfeiting and connection lost popups report a state that code ends through HidePopup. The player left and player timeout alerts are notices, where order matters but urgency does not. The abort and local timeout alerts demand an answer now. The game manager uses all of these entry points, so their names and signatures stay as they are and the distinction lives behind them.

A plain first-in, first-out queue for everything is the obvious alternative, and it is wrong here. An abort can well follow a connection loss that never recovers, and today the abort popup simply replaces the loading one. In a strict queue it would sit behind a loading popup that nobody is going to hide, and the player would be stuck. That is why an alert marked takesOver clears the loading state, empties the waiting list and is presented straight away. If two such alerts meet, the newer one replaces the older one, as happens now.

I considered giving loading popups a place in the list too, and decided against it. A loading message describes the present moment, so showing it later would be misleading. A flag saying that one is up is enough. When a second loading message arrives it replaces the first, which is what happens today when forfeiting starts during a reconnection attempt.

The reverse order also needs care: a notice is on screen and the connection drops. The loading popup should cover the notice at once, but the notice is still unanswered. It therefore goes back to the front of waitingAlerts, ahead of anything that came later, and returns when the loading popup closes. If the alert on screen is one that takes over, the loading message is skipped, since covering the only way out would recreate the abort problem.

Keeping every notice introduces a new nuisance. A player who steps away while somebody repeatedly times out would come back to a stack of identical alerts, where today only the last remains. I skip a notice whose title and message match the one on screen or one already waiting. Two timeouts for Ana give one alert, while a timeout and a departure for Ana still give two, since their texts differ. Comparing text is sufficient, because the text is all the player sees.

For the list to advance, I have to know when an alert is closed, so every alert now passes both a confirm and a cancel handler to Show. For the local timeout popup the cancel path is null today. The new handler on that path only updates the bookkeeping, and the supplied callback still runs on confirm alone. Loading popups get handlers as well, because the forfeiting one uses cancelableLoading and may be dismissed by the player. Without that, the flag would stay set and notices would wait until someone called HidePopup.

I am relying on PopupView closing itself when a button is pressed. The existing ok alerts about other players are shown without callbacks and have no closing code beside them, so this is probably so, but it should be confirmed for the call with callbacks. It also has to be checked that passing handlers adds no button to a loading popup. I do not know whether the view hides before or after it invokes a handler, so the next notice is presented one frame later from a coroutine. Presenting it inside the handler could let the view hide it immediately.

The coroutine assumes the StateMachine base is a MonoBehaviour, which the serialized popup field makes very likely. I start it only when something is waiting. That matters for the abort popup, whose callback opens the main menu and may tear this object down. Taking over has emptied the list and later notices are dropped while that popup is up, so normally no coroutine is started at that point.

Handlers also have to be safe against arriving late. CloseAlert ignores any alert that is not the one currently recorded as shown, and CloseLoading does nothing once the flag is cleared. The record is cleared before the callback runs, so a callback that opens another popup or calls HidePopup sees a consistent state. HidePopup clears the flag before calling popup.Hide, so a view that reports a cancel on hiding would not disturb anything.

HidePopup is another place where a caller sees a different result from the same call: with an alert on screen it now leaves it alone. With nothing on screen it still forwards to popup.Hide when the list is empty. Prepare also empties the waiting list, because notices left from an earlier game would name the wrong players. It does not touch a popup that is already visible, which matches what it does now.

Tests should pin down the order of what reaches the popup. Connection lost, Ana leaves, hide should end with Ana's alert shown. Ana's alert, connection lost, a second player's alert, hide should bring back Ana's first and the second after ok. Abort during connection lost should appear immediately, and a later notice, loading message or hide should leave it in place. Confirming the local timeout should run its callback once, and cancelling it should not run it at all.

@@ -3,10 +3,13 @@
  * prepares them for a game. After that it switches between a game state and an options state
  * through the StateMachine base, whose handlers follow a State_EnterState naming pattern. The
  * options button leads to Options, and resuming from options leads back to Game. Modal popups are
- * shown with localized text for forfeit, abort, lost connection and timeouts. Chat is prepared and
- * wired only for online games.
+ * shown with localized text for forfeit, abort, lost connection and timeouts. They share one popup
+ * view: notices about other players wait for their turn, loading popups cover them, and the abort
+ * and local timeout alerts replace everything. Chat is prepared and wired only for online games.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using quarefen.scenesmanagement;
 using quarefen.statemachine;
 using quarefen.VSS;
@@ -39,6 +42,32 @@
         public TutoUI GameTutoUI { get; private set; }
 
         [SerializeField] PopupView popup;
+
+        /// <summary>
+        /// An alert the player has to answer. One that takes over replaces any popup on screen and
+        /// drops the waiting alerts.
+        /// </summary>
+        class PopupAlert
+        {
+            public string title;
+            public string message;
+            public string yesText;
+            public bool takesOver;
+            public Action onConfirm;
+            public Action onCancel;
+
+            public bool HasSameText(PopupAlert other)
+            {
+                return title == other.title && message == other.message;
+            }
+        }
+
+        /// <summary>
+        /// Unanswered alerts that are not on screen, in the order they will be shown.
+        /// </summary>
+        readonly List<PopupAlert> waitingAlerts = new List<PopupAlert>();
+        PopupAlert shownAlert;
+        bool loadingShown;
 
         /// <summary>
         /// Each load starts only when the previous scene has completed. All four views are assigned
@@ -75,6 +104,8 @@
         /// </summary>
         public void Prepare(GameUIData uiData, GameOptionsVD optionsData)
         {
+            // alerts still waiting belong to an earlier game
+            waitingAlerts.Clear();
             GameHUD.Prepare(uiData);
             // show game chat only in online game
             GameHUD.ChatEnabled(optionsData.isOnlineGame);
@@ -152,17 +183,16 @@
         }
 
         /// <summary>
-        /// Shown without callbacks, so it stays up until HidePopup is called.
+        /// Stays up until HidePopup is called or the player dismisses it.
         /// </summary>
         public void DisplayForfeitPopup()
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
-            popup.Prepare(new PopupViewData(){
+            ShowLoading(new PopupViewData(){
                 popupType = PopupType.cancelableLoading,
                 titleText = langService.GetString("forfeiting"),
                 message = langService.GetString("forfeiting_game")
-            }); 
-            popup.Show();
+            });
         }
 
         /// <summary>
@@ -171,39 +201,49 @@
         public void DisplayAbortPopup()
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
-            popup.Prepare(new PopupViewData(){
-                popupType = PopupType.alert,
-                titleText = langService.GetString("game_aborted"),
+            ShowAlert(new PopupAlert(){
+                title = langService.GetString("game_aborted"),
                 message = langService.GetString("game_aborted_detail"),
-                yesText = langService.GetString("quit")
-            }); 
-            popup.Show((result) =>
-            {
-                ApplicationManager.Instance.OpenMainMenu();
-            }, () =>
-            {
-                ApplicationManager.Instance.OpenMainMenu();
-            });
-        }
-
-        /// <summary>
-        /// A loading popup with no callbacks, closed with HidePopup.
+                yesText = langService.GetString("quit"),
+                takesOver = true,
+                onConfirm = () => ApplicationManager.Instance.OpenMainMenu(),
+                onCancel = () => ApplicationManager.Instance.OpenMainMenu()
+            });
+        }
+
+        /// <summary>
+        /// A loading popup, closed with HidePopup.
         /// </summary>
         public void DisplayConnectionLostPopup()
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
-            popup.Prepare(new PopupViewData()
+            ShowLoading(new PopupViewData()
             {
                 popupType = PopupType.loading,
                 titleText = langService.GetString("connection_lost"),
                 message = langService.GetString("reconnection_try")
-            }); 
-            popup.Show();
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Closes a loading popup and shows the next waiting alert, if any. An alert on screen is
+        /// left for the player to answer.
+        /// </summary>
         public void HidePopup()
         {
-            popup.Hide();
+            if(shownAlert != null)
+            {
+                return;
+            }
+            loadingShown = false;
+            if(waitingAlerts.Count > 0)
+            {
+                ShowNextAlert();
+            }
+            else
+            {
+                popup.Hide();
+            }
         }
 
         /// <summary>
@@ -212,42 +252,142 @@
         public void DisplayPlayerForfeitedPopup(PlayerGraphicData playerGraphicData)
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
-            popup.Prepare(new PopupViewData(){
-                popupType = PopupType.alert,
-                titleText = langService.GetString("player_left"),
+            ShowAlert(new PopupAlert(){
+                title = langService.GetString("player_left"),
                 message = langService.GetString("player_left_detail", playerGraphicData.name),
                 yesText = langService.GetString("ok")
             });
-            popup.Show();
         }
 
         public void DisplayPlayerTimeoutPopup(PlayerGraphicData playerGraphicData)
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
-            popup.Prepare(new PopupViewData()
-            {
-                popupType = PopupType.alert,
-                titleText = langService.GetString("player_timeout"),
+            ShowAlert(new PopupAlert()
+            {
+                title = langService.GetString("player_timeout"),
                 message = langService.GetString("player_timeout_detail", playerGraphicData.name),
                 yesText = langService.GetString("ok")
             });
-            popup.Show();
         }
         
         /// <summary>
-        /// The callback runs on confirm whatever the bool result is, and the cancel path is null.
+        /// The callback runs on confirm whatever the bool result is, and not on cancel.
         /// </summary>
         public void DisplayGameTimeoutPopup(Action callback)
         {
             var langService = Services.Instance.GetService<PerudoServices.LanguageService>();
+            ShowAlert(new PopupAlert()
+            {
+                title = langService.GetString("player_timeout"),
+                message = langService.GetString("local_player_timeout_detail"),
+                yesText = langService.GetString("ok"),
+                takesOver = true,
+                onConfirm = callback
+            });
+        }
+
+        /// <summary>
+        /// Covers an ordinary alert, which goes back to the front of the waiting ones. An alert
+        /// that takes over is never covered.
+        /// </summary>
+        void ShowLoading(PopupViewData data)
+        {
+            if(shownAlert != null)
+            {
+                if(shownAlert.takesOver)
+                {
+                    return;
+                }
+                waitingAlerts.Insert(0, shownAlert);
+                shownAlert = null;
+            }
+            loadingShown = true;
+            popup.Prepare(data);
+            popup.Show((result) => CloseLoading(), () => CloseLoading());
+        }
+
+        void ShowAlert(PopupAlert alert)
+        {
+            if(alert.takesOver)
+            {
+                waitingAlerts.Clear();
+                loadingShown = false;
+                PresentAlert(alert);
+                return;
+            }
+            if(shownAlert != null && (shownAlert.takesOver || shownAlert.HasSameText(alert)))
+            {
+                return;
+            }
+            if(!waitingAlerts.Exists(alert.HasSameText))
+            {
+                waitingAlerts.Add(alert);
+                ShowNextAlert();
+            }
+        }
+
+        void ShowNextAlert()
+        {
+            if(loadingShown || shownAlert != null || waitingAlerts.Count == 0)
+            {
+                return;
+            }
+            PopupAlert next = waitingAlerts[0];
+            waitingAlerts.RemoveAt(0);
+            PresentAlert(next);
+        }
+
+        void PresentAlert(PopupAlert alert)
+        {
+            shownAlert = alert;
             popup.Prepare(new PopupViewData()
             {
                 popupType = PopupType.alert,
-                titleText = langService.GetString("player_timeout"),
-                message = langService.GetString("local_player_timeout_detail"),
-                yesText = langService.GetString("ok")
-            });
-            popup.Show((bool b) => callback(), null);
+                titleText = alert.title,
+                message = alert.message,
+                yesText = alert.yesText
+            });
+            popup.Show((result) => CloseAlert(alert, alert.onConfirm), () => CloseAlert(alert, alert.onCancel));
+        }
+
+        void CloseAlert(PopupAlert alert, Action callback)
+        {
+            // ignore an alert that has been covered or replaced
+            if(shownAlert != alert)
+            {
+                return;
+            }
+            shownAlert = null;
+            if(callback != null)
+            {
+                callback();
+            }
+            if(waitingAlerts.Count > 0)
+            {
+                StartCoroutine(ShowNextAlertDeferred());
+            }
+        }
+
+        void CloseLoading()
+        {
+            if(!loadingShown)
+            {
+                return;
+            }
+            loadingShown = false;
+            if(waitingAlerts.Count > 0)
+            {
+                StartCoroutine(ShowNextAlertDeferred());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame, so the popup view can finish closing before it is shown again.
+        /// </summary>
+        IEnumerator ShowNextAlertDeferred()
+        {
+            yield return null;
+            ShowNextAlert();
         }
     }
 }
